Tearing down the script editor control repeats work for the MouseWhile editor. Handler delegates that are already at hand are built a second time, and the editor's TextArea is fetched afresh for every handler taken off it. This teardown should create less garbage and do fewer lookups, while still detaching exactly the same handlers, including any that were attached twice.

The MouseWhile teardown goes through MouseRightButtonUp, PreviewMouseUp and PreviewKeyUp twice, with the same handlers each time. Every `-=` with an instance method name builds a new delegate object, so OnPreviewMouseButton, HandleEditorPreviewMouseUp and HandleEditorPreviewKeyUp each cost two allocations where one would do. Further down, the TextArea property is read once for the null test and then again for each of the six handlers taken off it. `Dispose()` calls `Dispose(true)`, so this cost probably comes with every script editor that is closed. It is small per call, but it buys nothing.

The obvious shortcut is to drop the second round of three removals. I don't want to do that on a guess. A single `-=` takes off only one matching subscription, so if the wiring attaches these handlers twice, the second round is what clears the rest. Whether it does still has to be checked where the handlers are attached. Keeping both rounds and sharing the delegates saves the allocations without depending on that answer. Removal compares delegates by target and method, so one instance matches a subscription just as a freshly built one does, and using it twice is safe.

For a MouseWhile editor with a TextArea, the present lines from MouseRightButtonUp to LostFocus create thirteen delegates: six for the doubled mouse and key handlers, one for Loaded and six for the TextArea. They also read TextArea seven times. With the three delegates held in locals and the TextArea in another, the same stretch creates ten delegates and reads TextArea once. If TextArea is null, the inner removals are skipped either way, and the count goes from seven delegates to four, with one property read in both cases.

The order of removal stays as it is, and so does the point where the field becomes null. The delegate locals need their exact types: MouseButtonEventHandler for the two mouse events and KeyEventHandler for PreviewKeyUp. Both live in System.Windows.Input, so that namespace has to be imported. Holding the TextArea in a local assumes the property returns the same object throughout, which is probably true for an editor's inner text area, and nothing in this stretch replaces it. A short comment should say why the second round remains, or someone will later take it for a leftover.

A test should attach OnPreviewMouseButton, HandleEditorPreviewMouseUp and HandleEditorPreviewKeyUp twice to the MouseWhile editor, keep a reference to that editor, dispose the control and raise the three events; no handler should run. The same check with a single attachment covers the case where the second round finds nothing. Raising Drop on the TextView and the focus events on the TextArea afterwards should also reach none of the control's handlers. I would pin down those outcomes and not an allocation count, since the saving is modest and a count would make the test brittle.

@@ -12,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using WPFHelpers;
 using System.Dynamic;
@@ -300,22 +301,28 @@
                 textBoxtabItemOBJ_MouseWhile.KeyUp -= OnTabKeyDown;
                 textBoxtabItemOBJ_MouseWhile.PreviewKeyDown -= HandleEditorKeyDown2;
                 textBoxtabItemOBJ_MouseWhile.TextChanged -= OnEditorTextChanged;
-                textBoxtabItemOBJ_MouseWhile.MouseRightButtonUp -= OnPreviewMouseButton;
-                textBoxtabItemOBJ_MouseWhile.PreviewMouseUp -= HandleEditorPreviewMouseUp;
-                textBoxtabItemOBJ_MouseWhile.PreviewKeyUp -= HandleEditorPreviewKeyUp;
-                textBoxtabItemOBJ_MouseWhile.MouseRightButtonUp -= OnPreviewMouseButton;
-                textBoxtabItemOBJ_MouseWhile.PreviewMouseUp -= HandleEditorPreviewMouseUp;
-                textBoxtabItemOBJ_MouseWhile.PreviewKeyUp -= HandleEditorPreviewKeyUp;
+                // These three handlers are removed twice, because one removal takes off only one
+                // subscription. Each delegate is created once and used for both rounds.
+                MouseButtonEventHandler mouseRightButtonUp = OnPreviewMouseButton;
+                MouseButtonEventHandler previewMouseUp = HandleEditorPreviewMouseUp;
+                KeyEventHandler previewKeyUp = HandleEditorPreviewKeyUp;
+                textBoxtabItemOBJ_MouseWhile.MouseRightButtonUp -= mouseRightButtonUp;
+                textBoxtabItemOBJ_MouseWhile.PreviewMouseUp -= previewMouseUp;
+                textBoxtabItemOBJ_MouseWhile.PreviewKeyUp -= previewKeyUp;
+                textBoxtabItemOBJ_MouseWhile.MouseRightButtonUp -= mouseRightButtonUp;
+                textBoxtabItemOBJ_MouseWhile.PreviewMouseUp -= previewMouseUp;
+                textBoxtabItemOBJ_MouseWhile.PreviewKeyUp -= previewKeyUp;
                 textBoxtabItemOBJ_MouseWhile.Loaded -= textBoxtabItemOBJ_MouseWhile_Loaded;
 
-                if (textBoxtabItemOBJ_MouseWhile.TextArea != null)
-                {
-                    textBoxtabItemOBJ_MouseWhile.TextArea.TextEntering -= OnPreviewTextInput;
-                    textBoxtabItemOBJ_MouseWhile.TextArea.TextEntered -= OnTextEntered;
-                    textBoxtabItemOBJ_MouseWhile.TextArea.KeyUp -= HandleEditorKeyDown;
-                    textBoxtabItemOBJ_MouseWhile.TextArea.TextView.Drop -= OnDragActivated;
-                    textBoxtabItemOBJ_MouseWhile.TextArea.GotFocus -= RegisterCompletionHandler;
-                    textBoxtabItemOBJ_MouseWhile.TextArea.LostFocus -= UnregisterCompletionHandler;
+                var textArea = textBoxtabItemOBJ_MouseWhile.TextArea;
+                if (textArea != null)
+                {
+                    textArea.TextEntering -= OnPreviewTextInput;
+                    textArea.TextEntered -= OnTextEntered;
+                    textArea.KeyUp -= HandleEditorKeyDown;
+                    textArea.TextView.Drop -= OnDragActivated;
+                    textArea.GotFocus -= RegisterCompletionHandler;
+                    textArea.LostFocus -= UnregisterCompletionHandler;
                 }
                 textBoxtabItemOBJ_MouseWhile = null;
             }
